When an NPC in range decides to use a skill, it often throws a plain attack instead. The skill is drawn first and only then checked for mana, so one unaffordable draw wastes the turn even if another skill is ready; a skill that is already running wastes it too. With more than three skills, the mana check can also be made on a different skill from the one that runs.

Draw evenly among the first three skills that can start right now, and use the common attack only when none can. The handling of a running skill, now written three times, should exist once.

The weakness sits in GetRandomSkill. It draws an index between 0 and skillCount minus 1, maps it to SKILL_1, SKILL_2 or SKILL_3, and only afterwards asks IsEnoughMPForSkill about that one index. If the answer is no, it returns ATTACK_COMMON. Nothing looks at the remaining skills, so a single unlucky draw decides the turn.

That undermines the number a designer sets. The comment in DecideStateInsideRange says that with insideSkillPercent 30, rolls 0 to 29 choose a skill. In truth those rolls only ask for one, and how often a skill really comes out depends on how many of the character's skills happen to be affordable. The configured percentage is an upper bound that shrinks silently as mana drops.

Take a character with three skills, mana enough only for index 1, and nothing running. Today one draw in three lands on index 1, so out of 100 equally likely rolls at 30 percent only 10 end in a skill and the other 20 skill rolls become common attacks. If the draw covers only what can start, slot 1 is the sole candidate, all 30 skill rolls give SKILL_2, and the percentage means what it says.

The second way to lose a turn shows up in DoNextCombatAction. Each skill case fetches its skill and, if running is true, clears the queue and raises attackFlag instead of calling RunSkill. That is exactly a common attack in effect. The draw never considers running, so it can pick a skill that is bound to be replaced a moment later, although another one is idle and paid for.

The third problem is the mapping of indexes. Anything of 2 or more becomes SKILL_3, and SKILL_3 always runs slot 2. With skillCount 4 and a draw of 3, the mana question is asked about index 3 while the action runs slot 2. If slot 2 is too expensive and slot 3 is cheap, the check passes for the wrong skill. It also gives SKILL_3 two draws out of four, which looks accidental rather than designed.

So I want the draw to run over slots that can start now, limited to the three that have an action type. I cap the count with Mathf.Min against a constant of 3. A fourth skill never ran through this path anyway, since its index ended up as SKILL_3, so the cap takes no ability away from the NPC. It does change the odds for such characters: when all three slots are usable, each gets one chance in three instead of the third getting half. The task asks for an even draw, so that is intended.

Another option is to keep drawing until a usable index turns up. That needs a separate exit for the case where nothing is usable, and its number of attempts is unbounded. Starting at a random index and walking forward to the next usable slot is bounded, but it is not even: the slot after an unusable one inherits its share. With slots 0 and 1 usable and slot 2 not, slot 0 would win two times in three.

Instead I walk the slots once and count the usable ones. Each usable slot replaces the current pick with a chance of one in the count so far. The first is always taken, because Range( 0, 1 ) can only give 0. The second replaces it half the time, and the third replaces whichever is held one time in three, leaving one third for each. It needs no list, which suits code that probably runs often for many NPCs, and it is short enough to explain in a comment.

Usable means two things, and I put both in CanStartSkill: enough mana for the slot, and a skill there that is not running. I also treat a missing skill as unusable. The present cases read skill.running straight from FindSkill, but the draw now inspects up to three slots on every skill roll rather than just the drawn one. If totalSkillCount can ever exceed what FindSkill knows, which I would still have to check, an empty slot should simply not be a candidate.

When no slot qualifies, the result is ATTACK_COMMON, the same fallback as before. One corner differs: a skillCount of 0 passed directly to GetRandomSkill. Today Range( 0, 0 ) gives 0 and the method can answer SKILL_1 for a character without skills. Under the new code the loop does not run and the common attack comes back. DecideStateInsideRange already tests skillCount != 0, so it never reaches that corner.

GetRandomSkill is protected, and both FriendCombatState and MobCombatState derive from this class, so either may call it. I keep its name, parameter and return type. The helpers are private and add nothing for those classes to deal with. They do get the better draw wherever they rely on the inherited method, which is what I want, because the waste is the same for a friend or a mob.

The running check in DoNextCombatAction has to stay. The action type is stored between the decision and its execution, a skill may start in between, and a skill action chosen by other means may not have been filtered at all. What does not have to stay is three copies of it. The copies differ only in the slot number, so RunSkillSlot takes that number and the three cases call it. It clears the queue, sets attackFlag or calls RunSkill just as each copy does now. With GetSkillAction next to it, the correspondence between slots and actions is easy to compare in one spot.

The comments need care as well. The one beside the percentage should say that the roll asks for a skill and that the common attack still results when none can start. The header should describe the draw, since it is where a reader learns how decisions are made. The note that any index of 2 or more maps to SKILL_3 goes away with the behaviour it describes.

A test should pin the outcome per set of usable slots rather than any particular random sequence, because the number of random calls now depends on how many slots qualify. With only slot 1 affordable, every call must give SKILL_2. With slot 0 running and slots 1 and 2 ready, SKILL_1 must never appear and the other two should come out about equally often over many draws. With nothing affordable, or everything running, the answer is ATTACK_COMMON. With skillCount 4 and only index 3 affordable, it must also be ATTACK_COMMON, where today one draw in four gives SKILL_3. Finally, executing a skill action whose skill is already running should still raise attackFlag and not call RunSkill.

@@ -1,6 +1,8 @@
 /*
  * Chooses and runs NPC combat actions. The two Decide methods roll 0 to 99 against the owning
  * NpcFSMAgent's inside or outside skill percentage and skip skills while a barrier is in use.
+ * An inside roll that asks for a skill draws evenly among those of the first three skill slots
+ * that can start now, and gives the common attack when none can.
  * DoNextCombatAction then turns the stored action type into an attack flag, a skill run or a move
  * request through the combat agent. The owner agent must be an NpcFSMAgent for the percentage
  * casts to succeed.
@@ -13,29 +15,72 @@
 [Serializable]
 public class NpcCombatState : CombatState
 {
+	// SKILL_1, SKILL_2 and SKILL_3 stand for skill slots 0, 1 and 2. Later slots have no action
+	// type, so they are never drawn.
+	private const int	SKILL_SLOT_COUNT = 3;
+
 	public NpcCombatState( ActorFSMAgent ownerAgent )
 		: base( ownerAgent ){
 	}
 
 	protected combatActionType	GetRandomSkill( int skillCount )
 	{
-		combatActionType cmbt = combatActionType.STOP;
-		// The integer Range excludes its upper bound, so skillCount 3 yields 0, 1 or 2; any index
-		// of 2 or more maps to SKILL_3.
-		int skillIndex = UnityEngine.Random.Range( 0, skillCount );
-		if( skillIndex == 0 )
-			cmbt = combatActionType.SKILL_1;
-		else if( skillIndex == 1 )
-			cmbt = combatActionType.SKILL_2;
-		else
-			cmbt = combatActionType.SKILL_3;
+		int slotCount = Mathf.Min( skillCount, SKILL_SLOT_COUNT );
+		int usableCount = 0;
+		int pickedSlot = -1;
+		for( int slot = 0; slot < slotCount; ++slot )
+		{
+			if( CanStartSkill( slot ) == false )
+				continue;
+
+			// The n-th usable slot replaces the earlier pick with a chance of 1 in n, which
+			// leaves every usable slot with the same chance in the end.
+			++usableCount;
+			if( UnityEngine.Random.Range( 0, usableCount ) == 0 )
+				pickedSlot = slot;
+		}
 		
-		// Mana is checked for the drawn index; when it is short, the common attack replaces the
-		// skill.
-		if( m_ownerAgent.ownerChar.reactor.activeSkilManager.IsEnoughMPForSkill(skillIndex) == false )
+		// When no slot can start, the common attack replaces the skill.
+		if( usableCount == 0 )
 			return combatActionType.ATTACK_COMMON;	// 공통공격
 
-		return cmbt;
+		return GetSkillAction( pickedSlot );
+	}
+
+	// A slot can start when its mana is covered and its skill is not already running.
+	private bool	CanStartSkill( int slot )
+	{
+		if( m_ownerAgent.ownerChar.reactor.activeSkilManager.IsEnoughMPForSkill( slot ) == false )
+			return false;
+
+		BaseSkill skill = m_ownerAgent.ownerChar.reactor.activeSkilManager.FindSkill( slot );
+		return skill != null && skill.running == false;
+	}
+
+	private combatActionType	GetSkillAction( int slot )
+	{
+		if( slot == 0 )
+			return combatActionType.SKILL_1;
+		if( slot == 1 )
+			return combatActionType.SKILL_2;
+
+		return combatActionType.SKILL_3;
+	}
+
+	private void	RunSkillSlot( int slot )
+	{
+		BaseSkill skill = m_ownerAgent.ownerChar.reactor.activeSkilManager.FindSkill( slot );
+		// If the skill is already running, queued skills are cleared and a common attack is
+		// flagged instead of starting the skill again.
+		if( skill.running )
+		{
+			m_combatAgent.ClearSkillQue();
+			m_ownerAgent.ownerChar.actorCtrler.aniChainManager.attackFlag = true;
+		}
+		else
+		{
+			m_ownerAgent.ownerChar.RunSkill( slot );
+		}
 	}
 
 	protected override combatActionType	DecideStateInsideRange()
@@ -45,8 +90,9 @@
 			//AI 직업 옵션중 스킬옵션, 
 			int randValue = UnityEngine.Random.Range(0, 100);
 			int skillCount = m_ownerAgent.ownerChar.totalSkillCount;
-			// With insideSkillPercent 30, rolls 0 to 29 choose a skill, which is 30 chances in
-			// 100. A character with no skills always gets the common attack.
+			// With insideSkillPercent 30, rolls 0 to 29 ask for a skill, which is 30 chances in
+			// 100. The common attack still results when no skill can start now, and a character
+			// with no skills always gets it.
 			if( randValue < ((NpcFSMAgent)m_ownerAgent).insideSkillPercent && skillCount != 0 )
 			{
 				return GetRandomSkill( skillCount );
@@ -83,7 +129,6 @@
 			return true;
 		}
 
-		BaseSkill skill = null;
 		// The character turns toward the target before any action starts.
 		m_combatAgent.m_CharInfo.Look( m_combatAgent.target.transform.position );
 		switch( m_actionType )
@@ -95,42 +140,13 @@
 				m_ownerAgent.ownerChar.actorCtrler.aniChainManager.attackFlag = true;
 				break;
 		   case combatActionType.SKILL_1:
-				skill = m_ownerAgent.ownerChar.reactor.activeSkilManager.FindSkill( 0 );
-				// If the skill is already running, queued skills are cleared and a common attack
-				// is flagged instead of starting the skill again.
-				if( skill.running )
-				{
-					m_combatAgent.ClearSkillQue(); 
-					m_ownerAgent.ownerChar.actorCtrler.aniChainManager.attackFlag = true;
-				}
-				else
-				{
-					m_ownerAgent.ownerChar.RunSkill(0);
-				}
+				RunSkillSlot( 0 );
 				break;
 		   case combatActionType.SKILL_2:
-				skill = m_ownerAgent.ownerChar.reactor.activeSkilManager.FindSkill( 1 );
-				if( skill.running )
-				{
-					m_combatAgent.ClearSkillQue(); 
-					m_ownerAgent.ownerChar.actorCtrler.aniChainManager.attackFlag = true;
-				}
-				else
-				{
-					m_ownerAgent.ownerChar.RunSkill(1);
-				}
+				RunSkillSlot( 1 );
 				break;
 		   case combatActionType.SKILL_3:
-				skill = m_ownerAgent.ownerChar.reactor.activeSkilManager.FindSkill( 2 );
-				if( skill.running )
-				{
-					m_combatAgent.ClearSkillQue(); 
-					m_ownerAgent.ownerChar.actorCtrler.aniChainManager.attackFlag = true;
-				}
-				else
-				{
-					m_ownerAgent.ownerChar.RunSkill(2);
-				}
+				RunSkillSlot( 2 );
 		        break;
 		   case combatActionType.MOVE_FORWARD:
 				// Only the move case returns the result of the message send; every other case
